Installing a package over an existing installation replaces every file it carries, including settings files that were adjusted on that machine. There is no way to ask for anything else, so each update means saving and restoring those files by hand.

Let a package action list file patterns, separated by semicolons, in an optional `PreserveFiles` setting. A matching file that already exists at the destination must stay untouched. The package's version should arrive beside it with `.novo` appended, and the status should say so. This should work for unzipped folders and single files. Actions without the setting must behave as today.

The copy step has two forms, and neither distinguishes between the files it carries. When `DestinationFolder` is set, `robocopy` takes the whole tree with `*.* /e /w:2`; otherwise `copy /Y` takes the single file. The `/Y` switch overwrites without asking, and `robocopy` by default replaces any destination file whose size or timestamp differs from the source. That suits binaries. It is wrong for a settings file someone has adapted to the machine, because the adapted text is simply gone after the next update.

Take an action with `CopyTo` set to `C:\App` and an unzipped folder holding `Service.exe` and `Service.exe.config`, both already present in `C:\App`. Today both go through the same `robocopy` call, and the local `Service.exe.config` is replaced by the packaged one. With `PreserveFiles` set to `*.config`, `Service.exe` is still replaced, `C:\App\Service.exe.config` keeps its content, and the packaged settings land as `C:\App\Service.exe.config.novo`.

The obvious shortcut is the `/xf` switch of `robocopy`, which excludes files by name. It excludes them unconditionally, though, so a first installation into an empty folder would end up with no settings file at all. What I want depends on whether the file already exists at the destination, and that has to be decided file by file before the command runs. It would also do nothing for the `copy` branch.

So I prepare the source instead of changing the command. `SetAsidePreservedFiles` walks the unzipped folder, and for each file that matches a pattern and has a counterpart at the destination, it renames the incoming file by appending the suffix. The `robocopy` line then runs exactly as it does now and finds no source file with the protected name. Since that command only adds and replaces files, the existing one is left alone. I also like that nothing depends on how or when the command finishes, because the decision is complete before it starts.

I considered deleting the incoming file rather than renaming it. That protects the local copy equally well, but it hides the fact that the new version may bring settings the old file lacks. Leaving a `.novo` file next to the original gives whoever maintains the machine something to compare against. On the next update that `.novo` file is refreshed by the ordinary copy, so it does not pile up.

I do not compare contents first, so a `.novo` file appears even when the two versions are identical. Skipping identical files would be tidier, but it means opening the destination file, and a running service may hold that file locked. A failure while reading a file we have promised not to touch would be a poor trade for less clutter. An existence check is enough for the promise being made.

Patterns need a small matcher, since the standard library's wildcard support is tied to listing a directory. `IsPreserved` escapes each pattern, turns the escaped `*` and `?` back into wildcards and anchors the expression at both ends, ignoring case as Windows file names do. A pattern without a slash is tested against the file name, so `*.config` protects files at any depth. A pattern with a slash is tested against the path relative to the destination, so `Data\*` protects only that subtree. Forward slashes are accepted, and empty items from a trailing semicolon are skipped.

One consequence is that `*.*` here requires a dot in the name, unlike the `*.*` passed to `robocopy`, which means every file. Someone who wants to protect everything writes `*`. Imitating the old convention would make the rule harder to explain, and protecting everything is an unusual request anyway.

The single-file branch needs its own treatment because `copy` accepts either an existing folder or a full file path as its target. `GetSingleFileTarget` works out which file would really be overwritten: if the target is an existing directory, it is the name from `FilePath` inside it; otherwise it is the target itself. For `FilePath` ending in `app.config` and a destination of `C:\App`, the present lines overwrite `C:\App\app.config`. With `*.config` listed and that file present, the copy goes to `C:\App\app.config.novo`. The status message then names that path too, since `to` is updated before it is printed.

The pattern is matched against the destination name, not the source name. If a downloaded `settings.tmp` is copied onto `C:\App\app.config`, the file at risk is `app.config`, and that is the name somebody would list. A pattern containing a slash never matches in this branch, because there is no subfolder to be relative to.

`copy` is a built-in of the command interpreter, so a destination such as `%ProgramData%\App` is expanded today when the command runs. `File.Exists` does no such expansion and would report the settings file as absent, which would silently defeat the protection. I therefore expand environment variables before looking at the destination. When nothing is protected, the original `to` is handed back unchanged. A relative destination is resolved against the current directory of the process, which is probably the one the command inherits too.

Existing packages must see no difference. Both helpers return immediately when `PreserveFiles` is empty, before touching the disk, so the same commands run with the same arguments. They also return when `to` is empty, leaving that case to the command building that handles it today. `DownloadAndCopyPackageAction` and `ExecutePowerShellPackageAction` both reach this code through `base.Execute()`, so they gain the setting without changes. Whether the package definition reader picks up a new property by itself still has to be checked; it probably does so by name.

There is a collision to be aware of: a package that already ships both `app.config` and `app.config.novo` makes `File.Move` throw when `app.config` is protected. I prefer that to quietly discarding one of two packaged files. The listing comes from `Directory.GetFiles`, which returns a finished array, so renaming during the loop does not disturb it. The comment above the copy step, and the summary at the top, also have to mention the exception, because a plain statement that files are overwritten is no longer the whole truth.

A test should pin down the unzipped case with one protected file present, one protected file absent and one unprotected file: the first stays and gains a `.novo` neighbour, the second arrives under its own name, and the third is replaced. It should include a nested file, to cover both name patterns and relative ones. The single-file case deserves a folder destination and a full-path destination. A last case with no `PreserveFiles` should show that everything is overwritten and no `.novo` file appears.

@@ -2,16 +2,24 @@
  * Base action for file payloads: it turns Bytes or an existing FilePath into a file on disk,
  * unzips it when Compressed is set, and copies the result to where CopyTo points. Subclasses fill
  * Bytes or FilePath and call Execute last. DestinationFolder being set by unzipping is what
- * switches the copy from one file to a whole folder.
+ * switches the copy from one file to a whole folder. Files matching PreserveFiles that already
+ * exist at the destination are kept, and the incoming version is copied beside them with the
+ * PreservedSuffix extension.
  */
 using GalraRo.Windows;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GalraRo.Instalador.Entities.Actions
 {
     public class FilePackageAction : PackageAction
     {
+        /// <summary>
+        /// Extensão acrescentada à nova versão de um arquivo preservado no destino
+        /// </summary>
+        private const string PreservedSuffix = ".novo";
+
         public string FileName { get; set; }
 
         public bool Compressed { get; set; }
@@ -20,6 +28,14 @@
         /// Informar o caminho completo aonde o arquivo deverá ser copiado
         /// </summary>
         public string CopyTo { get; set; }
+
+        /// <summary>
+        /// Padrões separados por ponto e vírgula (ex.: *.config;Data\*) dos arquivos que não devem
+        /// ser sobrescritos quando já existirem no destino, ou nulo para sobrescrever todos.
+        /// Um padrão com barra é comparado ao caminho relativo ao destino; sem barra, somente ao
+        /// nome do arquivo
+        /// </summary>
+        public string PreserveFiles { get; set; }
 
         /// <summary>
         /// utilizado pelas ações que geram arquivos pelo serviço local
@@ -79,6 +95,40 @@
             }
 
             return "\"" + path + "\"";
+        }
+
+        /// <summary>
+        /// Example: *.config matches both app.config and Sub\app.config, while Sub\*.config matches
+        /// only the second one.
+        /// </summary>
+        private bool IsPreserved(string relativePath)
+        {
+            foreach (var item in PreserveFiles.Split(';'))
+            {
+                var pattern = item.Trim().Replace('/', '\\');
+
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                var candidate = pattern.IndexOf('\\') >= 0
+                    ? relativePath
+                    : Path.GetFileName(relativePath);
+
+                // Everything is escaped first, then only the two wildcards get their meaning back.
+                var expression = "^" + Regex.Escape(pattern)
+                    .Replace("\\*", ".*")
+                    .Replace("\\?", ".") + "$";
+
+                if (Regex.IsMatch(candidate, expression,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Uncompress()
@@ -97,6 +147,64 @@
             System.IO.Compression.ZipFile.ExtractToDirectory(FilePath, DestinationFolder);
 
             Package.UpdateStatus($"Arquivo {FilePath} descompactado");
+        }
+
+        /// <summary>
+        /// Renames, inside the unzipped folder, each preserved file that already exists at the
+        /// destination, so that the folder copy finds nothing to put over the existing one.
+        /// </summary>
+        private void SetAsidePreservedFiles(string to)
+        {
+            if (string.IsNullOrEmpty(PreserveFiles) || string.IsNullOrEmpty(to))
+            {
+                return;
+            }
+
+            // The command line expands variables such as %ProgramData%, File.Exists does not.
+            var target = Environment.ExpandEnvironmentVariables(to);
+
+            foreach (var file in Directory.GetFiles(DestinationFolder, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = file.Substring(DestinationFolder.Length).TrimStart('\\');
+
+                if (IsPreserved(relativePath) == false
+                    || File.Exists(Path.Combine(target, relativePath)) == false)
+                {
+                    continue;
+                }
+
+                File.Move(file, file + PreservedSuffix);
+                Package.UpdateStatus($"Arquivo {relativePath} preservado, a nova versão será copiada como {relativePath}{PreservedSuffix}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination unchanged, or the path beside the existing file when that file
+        /// must be preserved.
+        /// </summary>
+        private string GetSingleFileTarget(string to)
+        {
+            if (string.IsNullOrEmpty(PreserveFiles) || string.IsNullOrEmpty(to))
+            {
+                return to;
+            }
+
+            // The copy command accepts a folder or a full file path as destination.
+            var existing = Environment.ExpandEnvironmentVariables(to);
+
+            if (Directory.Exists(existing))
+            {
+                existing = Path.Combine(existing, Path.GetFileName(FilePath));
+            }
+
+            if (IsPreserved(Path.GetFileName(existing)) == false || File.Exists(existing) == false)
+            {
+                return to;
+            }
+
+            Package.UpdateStatus($"Arquivo {existing} preservado, a nova versão será copiada como {existing}{PreservedSuffix}");
+
+            return existing + PreservedSuffix;
         }
 
         public override void Execute()
@@ -143,9 +251,12 @@
 
             // After unzipping, robocopy copies the whole tree (/e includes empty subfolders, /w:2
             // waits two seconds between retries); otherwise copy /Y copies the single file,
-            // overwriting without asking.
+            // overwriting without asking. Existing files listed in PreserveFiles are the exception
+            // in both cases: the incoming version gets another name before the command runs.
             if (string.IsNullOrEmpty(DestinationFolder) == false)
             {
+                SetAsidePreservedFiles(to);
+
                 Package.UpdateStatus($"Copiando conteúdo para {DestinationFolder}");
                     
                 ("robocopy " + QuotePath(DestinationFolder) + " " + QuotePath(to) + " *.* /e /w:2").ExecuteCommand();
@@ -154,6 +265,8 @@
             }
             else
             {
+                to = GetSingleFileTarget(to);
+
                 Package.UpdateStatus($"Copiando arquivo {FilePath} para {to}");
                 $"copy /Y {QuotePath(FilePath)} {QuotePath(to)}".ExecuteCommand();
 
